The bands indicator only works with one setup: 60 bars for the centre, a 10-bar ATR smoothed over 60 bars, and bands at 1, 2, 4 and 6 units. Anyone charting a faster or slower market has to edit the source. Let calling code choose the three lengths through `SetLengths` and the four whole-number distances through `SetMultiples`, effective from the next run. Distances apply equally above and below the centre. Reject lengths below one bar, and distances that are not positive and increasing, with an `ArgumentException`. Without either call, the plot must stay exactly as it is.

Everything that shapes this indicator is a literal inside `Run`. The centre is `MA(price, 60)`, the range is `ATR(10)`, the spacing unit is `MA(aatr, 60)`, and the distances 6, 4 and 2 are written into the band expressions, with 1 implied by adding or subtracting `trange` directly. The constructor is empty and takes nothing. So an object of this class can only ever draw one configuration, and a different one means changing the source or copying the class.

The distances are the more awkward half, because each one is stated twice. The 6 in `ub4` has to agree with the 6 in `lb4`, and likewise for 4 and 2, or the picture stops being symmetric. Replacing those literals one by one with variables would work, but it would leave eight near-identical groups of statements, each repeating the same name, attribute and text-visibility steps. I prefer to have one place that turns a multiple into a finished band, and let the upper and lower sides read the same four stored numbers.

For the settings I keep three integer fields and a four-element array, initialised to 60, 10, 60 and to 1, 2, 4, 6. The parameterless constructor stays as it is, since the charting side probably creates formulas through it. Code that never touches the settings therefore runs on the values that are hard-wired today. Two public methods replace the values, and `Run` reads the fields each time it executes, so a change applies from the next run and not to a package already returned.

I choose one method for the group of multiples over four separate properties because the constraint is about the group. Moving from 1, 2, 4, 6 to 5, 10, 15, 20 one property at a time would pass through a state where the first distance is 5 and the second is still 2. Either each setter would have to reject that harmless intermediate step, or the check would have to move into `Run`. Taking all four together lets me check the order once, before anything is stored. The three lengths do not depend on each other, but a single call keeps the two settings alike.

The order matters because of the fills. The comment above them says each fill spans two adjacent bands with the inner edge repeated as the condition argument. If the second distance were smaller than the first, what is called the outer edge would sit inside the inner one, and zones would overlap. Equal distances would collapse a zone to nothing. So the check requires the first multiple to be at least 1 and each later one to be strictly greater than the one before. Strictly increasing positive numbers keep that comment true for any accepted input.

I keep the multiples as whole numbers. The header describes the bands as integer multiples of the smoothed ATR, and the present code casts integer literals such as 6 to `FormulaData`. An `int` parameter cast the same way stays within what the class already does. Fractional distances could be useful, but they would widen what the indicator is described as, and nothing here needs them.

For the lower side I pass the negated multiple to the same helper instead of giving it a direction flag. Today `lb2` is the baseline minus 2 times `trange`; under the helper it becomes the baseline plus minus 2 times `trange`. With Base 100 and TR 2 the first gives 100 minus 4, which is 96, and the second gives 100 plus minus 4, also 96. Changing the sign of a floating-point factor introduces no rounding of its own, so the two forms agree in general and not only for tidy numbers. The innermost bands now multiply by 1 or minus 1, which leaves the magnitude of `trange` alone.

A worked case shows the difference. With Base 100 and TR 2, the present code always puts `UB4` at 112, `UB3` at 108, `UB2` at 104 and `UB1` at 102, with 98, 96, 92 and 88 below. The defaults must reproduce those eight numbers. After `SetMultiples(1, 2, 3, 4)` the same Base and TR should give 108, 106, 104 and 102 above, and 98, 96, 94 and 92 below. Today there is no way to ask for that second set.

The attribute strings need care. The violet bands are spelled `crossdot,colorViolet` for `UB4`, `crossdot,ColorViolet` for `UB2` and `LB2`, and `Crossdot,ColorViolet` for `LB4`. They look like they mean the same thing, and it is tempting to share one constant, but whether the attribute parser ignores case still has to be checked. I pass each string through exactly as it is written now. `SETTEXTVISIBLE(false)` also takes no band as an argument, so it may depend on what was handled just before it; the helper calls it once per band, straight after the attributes, in the order the bands use today. The centre line keeps its own statements, because it is a clone and not an offset.

Invalid input gets an `ArgumentException`, which needs the `System` namespace. Both checks run before any assignment, so a refused call leaves the earlier settings whole. A length of 1 is allowed, since an average over a single bar is still meaningful, while 0 and negative lengths are refused. I set no upper limit: a length longer than the loaded history is the moving average's business, as it already is for 60.

Several comments would become false or half true. The header states the lengths and distances as fixed facts, so it needs a sentence saying they are defaults. The remark about one TR being the 60-bar average of the 10-bar ATR should speak of the chosen length. The numeric example for Base 100 and TR 2 holds only for the default multiples and should say so.

A test should first pin the default: all eight bands on a small price series, compared with offsets of 1, 2, 4 and 6 units, plus their names. It should then set other multiples and check both sides, and set lengths such as 20, 5 and 20 and compare the centre with a 20-bar average. Finally it should confirm that 1, 2, 2, 4 and a leading 0 are refused, that a zero length is refused, and that a run after a refusal still uses the previous settings.

@@ -3,7 +3,9 @@
  * smoothed ATR. The centre is a 60-bar moving average of the open–close midpoint, and the spacing
  * unit TR is a 60-bar moving average of the unscaled 10-bar ATR. Each band sits 1, 2, 4 or 6 units
  * above or below the centre, and Run returns the lines top to bottom followed by the fills.
+ * These lengths and multiples are defaults; SetLengths and SetMultiples replace them.
  */
+using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,8 +15,44 @@
 	[UserCategory("HK")]
 	public class ATR_Bands_Straight_ATR : FormulaBase
 	{
+		private int baseLength = 60;
+		private int atrLength = 10;
+		private int spreadLength = 60;
+		private int[] multiples = {1, 2, 4, 6};
+
 		public ATR_Bands_Straight_ATR()
 		{}
+
+		// Bars used for Base, for the ATR and for TR, from the next Run on.
+		public void SetLengths(int baseBars, int atrBars, int spreadBars)
+		{
+			if (baseBars < 1 || atrBars < 1 || spreadBars < 1)
+				throw new ArgumentException("Each length must be at least one bar.");
+
+			baseLength = baseBars;
+			atrLength = atrBars;
+			spreadLength = spreadBars;
+		}
+
+		// Distances from Base in TR units, innermost band first, used on both sides. They must
+		// increase so that each fill lies between neighbouring bands.
+		public void SetMultiples(int first, int second, int third, int fourth)
+		{
+			if (first < 1 || second <= first || third <= second || fourth <= third)
+				throw new ArgumentException("Multiples must be positive and increasing.");
+
+			multiples = new int[]{first, second, third, fourth};
+		}
+
+		// A negative multiple puts the band below the baseline.
+		private FormulaData PlotBand(FormulaData baseline, FormulaData trange, int multiple, string name, string attrs)
+		{
+			var band = baseline + ((FormulaData)multiple * trange);
+			band.Name = name;
+			band.SetAttrs(attrs);
+			SETTEXTVISIBLE(false);
+			return band;
+		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -26,58 +64,34 @@
 
 			price.Name = "Price";
 
-			var baseline = MA(price, 60);
+			var baseline = MA(price, baseLength);
 
 			baseline.Name = "Base";
 
-			// No scaling factor here, so one TR equals the 60-bar average of the 10-bar ATR
-			// itself.
-			var aatr = ATR(10);
+			// No scaling factor here, so one TR equals the average of the ATR itself over
+			// spreadLength bars.
+			var aatr = ATR(atrLength);
 
 			aatr.Name = "A";
 
-			var trange = MA(aatr, 60);
+			var trange = MA(aatr, spreadLength);
 
 			trange.Name = "TR";
 
-			// With Base 100 and TR 2: UB4 112, UB3 108, UB2 104, UB1 102, and LB1 to LB4 are 98,
-			// 96, 92 and 88.
-			var ub4 = baseline + ((FormulaData)6 * trange);
-			ub4.Name = "UB4";
-			ub4.SetAttrs("crossdot,colorViolet");
-			SETTEXTVISIBLE(false);
-			var ub3 = baseline + ((FormulaData)4 * trange);
-			ub3.Name = "UB3";
-			ub3.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var ub2 = baseline + ((FormulaData)2 * trange);
-			ub2.Name = "UB2";
-			ub2.SetAttrs("crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
-			var ub1 = baseline + trange;
-			ub1.Name = "UB1";
-			ub1.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
+			// With the default multiples, Base 100 and TR 2: UB4 112, UB3 108, UB2 104, UB1 102,
+			// and LB1 to LB4 are 98, 96, 92 and 88.
+			var ub4 = PlotBand(baseline, trange, multiples[3], "UB4", "crossdot,colorViolet");
+			var ub3 = PlotBand(baseline, trange, multiples[2], "UB3", "ColorOrange");
+			var ub2 = PlotBand(baseline, trange, multiples[1], "UB2", "crossdot,ColorViolet");
+			var ub1 = PlotBand(baseline, trange, multiples[0], "UB1", "ColorOrange");
 			var cen = baseline.Clone();
 			cen.Name = "Cen";
 			cen.SetAttrs("Width2,ColorBlack");
 			SETTEXTVISIBLE(false);
-			var lb1 = baseline - trange;
-			lb1.Name = "LB1";
-			lb1.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var lb2 = baseline - ((FormulaData)2 * trange);
-			lb2.Name = "LB2";
-			lb2.SetAttrs("crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
-			var lb3 = baseline - ((FormulaData)4 * trange);
-			lb3.Name = "LB3";
-			lb3.SetAttrs("ColorOrange");
-			SETTEXTVISIBLE(false);
-			var lb4 = baseline - ((FormulaData)6 * trange);
-			lb4.Name = "LB4";
-			lb4.SetAttrs("Crossdot,ColorViolet");
-			SETTEXTVISIBLE(false);
+			var lb1 = PlotBand(baseline, trange, -multiples[0], "LB1", "ColorOrange");
+			var lb2 = PlotBand(baseline, trange, -multiples[1], "LB2", "crossdot,ColorViolet");
+			var lb3 = PlotBand(baseline, trange, -multiples[2], "LB3", "ColorOrange");
+			var lb4 = PlotBand(baseline, trange, -multiples[3], "LB4", "Crossdot,ColorViolet");
 
 			// Each fill spans two adjacent bands with the inner edge repeated as the condition
 			// argument; matching upper and lower zones share a brush string so the tint is
